The preparation line edit control passes every drag and erase to native code and keeps no record of it. Code that owns the control cannot ask whether a drag is under way, cannot tell whether the line may have been altered since it last looked, and is never told when an edit is finished, so each owner has to do that bookkeeping itself.

The control should offer all three, and tell a finished drag from an erase, with the positions involved. Detaching ends an unfinished drag without announcing it. Existing calls must keep their arguments, results and native effects.

The editing methods here are thin forwards. StartModify returns whatever the native call returns, Modify and EndModify hand over two coordinates, ErasePoint returns the native result, and DetachFromScene makes a single call. Nothing on the managed side remembers that any of it happened. The only facts that come back are two booleans, and they exist only for the code that made that particular call.

That is thin for an interactive editor. A drag stretches over several mouse events, and EndModify returns nothing, so at release the owner learns neither that a real drag has just closed nor where it began. Anything that depends on the line, such as a margin display or a later calculation, needs to know when to refresh. The polyline command that moves a preparation line feeds this control from its mouse handlers, and it calls Modify and EndModify without taking any result from them.

The control is the right place for the record, because it is the one object that sees the pick result and all the coordinates that follow. The information is already passing through these methods; it is simply dropped. I see no need to ask native code for anything new, and I would not want to assume that an entry point for this exists there. Everything I plan rests on the calls already made and on their existing results.

I want three things on the surface: IsModifying for an open drag, HasChanges for edits not yet taken into account, and an Edited event for a finished edit. AcceptChanges goes with HasChanges, so an owner that has brought its dependents up to date can start counting afresh. The event carries a kind, the start and end positions and whether the pointer left the pressed pixel, because an owner may well treat a plain click differently from a pull.

I considered raising the event from Modify as well. Modify probably runs for every mouse move, and a subscriber doing something heavy would then slow the drag itself. The owner already knows when it calls Modify, so a live preview needs no help from the control. What it lacks is the moment of completion, and that is what the event marks. Modify only sets HasChanges while a drag is open, so a drag that never reaches EndModify still leaves a trace.

A normal drag shows the difference. Take StartModify(120, 80, 4) returning true, then Modify(125, 84), then EndModify(130, 90). Under the present lines the owner gets true from the first call and nothing afterwards. Under the new lines it gets the same true, IsModifying reads true until the release, HasChanges turns true at the Modify, and Edited fires once with kind Drag, start 120 and 80, end 130 and 90, and PointerMoved true.

A missed press matters just as much. If StartModify(300, 40, 4) returns false and the mouse handler still calls EndModify(300, 40), the present code forwards that release, and it has to go on doing so, since native code may rely on it. The new code forwards it too, but no drag was open, so there is no event and HasChanges stays as it was. Refusing the forward would be tidier on paper, yet it would change what the native control receives, and nothing here tells me that is safe.

The click in place is the doubtful case. StartModify takes a selection size, so a press can probably pick a point a few pixels away, and the release may then pull that point under the cursor even though the pointer never moved. I cannot rule that out from the managed side. HasChanges therefore turns true for every released drag, and its comment says the line may have been altered. A needless refresh costs little, while a missed one leaves stale geometry. PointerMoved is false in that case, for owners who want to judge for themselves.

PointerMoved cannot simply compare the start with the release. A drag from 120, 80 out to 200, 80 and back to 120, 80 ends on its starting pixel, yet the point has travelled. I keep a flag that Modify sets as soon as a position differs from the start, and EndModify combines it with its own comparison. That also covers a release on a new pixel with no Modify before it.

Order matters in EndModify. I read and clear the drag flag before the native call, so an exception there does not leave IsModifying stuck at true. The event comes after the native call, when the native side has handled the release and IsModifying is already false, so a subscriber sees a settled control. HasChanges is set before subscribers run, which lets a handler refresh and call AcceptChanges straight away without its reset being overwritten afterwards.

ErasePoint reports only when the native result is true, and the caller still gets that result. There is one position in that case, so start and end are equal and PointerMoved is false; the kind is what separates it from a click. An exception from a subscriber would reach the caller of ErasePoint or EndModify. I leave that as ordinary event behaviour, since swallowing it would hide faults, and with no subscriber nothing can be thrown from there.

DetachFromScene needs a decision as well. If a command is cancelled in the middle of a drag, the release may never arrive, and IsModifying would stay true on a control that is no longer in the scene. I clear the flag after the native detach and raise nothing, because the edit was not finished. HasChanges survives, so movement already forwarded is not forgotten. A fresh StartModify also overwrites any stale record, whether it hits or misses.

The coordinates stay unsigned, exactly as passed. The polyline command casts its mouse positions to uint, so a release left of the view could arrive as a very large number. Turning that back into a signed point would be a guess about the caller, so the event arguments document that positions are unconverted. The comment on mpControl also has to change: it says that every property and method passes the pointer on, and the new members touch only managed fields.

A test needs a live native control or a substitute for Module1, which still has to be checked. With either, I would pin the drag sequence above and require exactly one event, then a missed press followed by a release with none, then the out-and-back drag with PointerMoved true. A successful erase should give one event of kind Erase, a failed one none. The last two cases are detaching mid-drag, which should leave IsModifying false and HasChanges true after a Modify, and AcceptChanges called from inside a handler, which should leave HasChanges false.

@@ -25,13 +25,61 @@
 
 namespace Sylenix.Dental
 {
+    /// <summary>
+    /// Kind of a finished edit of the preparation line.
+    /// </summary>
+    public enum PreplineEditKind
+    {
+        /// <summary>A drag that had picked the line was released.</summary>
+        Drag,
+        /// <summary>A point was erased.</summary>
+        Erase
+    }
+
+    /// <summary>
+    /// Describes one finished edit. Positions are those passed to the control, unconverted.
+    /// </summary>
+    public sealed class PreplineEditEventArgs : EventArgs
+    {
+        internal PreplineEditEventArgs(PreplineEditKind kind, uint startX, uint startY,
+            uint x, uint y, bool pointerMoved)
+        {
+            Kind = kind;
+            StartX = startX;
+            StartY = startY;
+            X = x;
+            Y = y;
+            PointerMoved = pointerMoved;
+        }
+
+        public PreplineEditKind Kind { get; private set; }
+        // Where the drag was started; the same as X and Y for an erased point.
+        public uint StartX { get; private set; }
+        public uint StartY { get; private set; }
+        // Where the edit was finished.
+        public uint X { get; private set; }
+        public uint Y { get; private set; }
+        /// <summary>
+        /// True if the pointer left the start position during the drag, even if it came back.
+        /// </summary>
+        public bool PointerMoved { get; private set; }
+    }
+
     public sealed partial class PreplineEditControl : IDisposable
     {
         /// <summary>
-        /// Native edit control behind every property and method; each passes it unchanged and none
-        /// checks it for null, so it must point to a live native control.
+        /// Native edit control behind every member that reads or edits the line; each passes it
+        /// unchanged and none checks it for null, so it must point to a live native control.
         /// </summary>
         private unsafe veltezo.preplineEditControl* mpControl;
+
+        // Managed record of the edits passed on to native code. The start position and
+        // mPointerMoved belong to the latest StartModify call.
+        private bool mModifying = false;
+        private bool mPointerMoved = false;
+        private uint mStartX = 0;
+        private uint mStartY = 0;
+        private bool mHasChanges = false;
 
         #region Class
         /// <summary>
@@ -86,7 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// True from a StartModify that picked the line until EndModify or DetachFromScene.
+        /// </summary>
+        public bool IsModifying
+        {
+            get { return mModifying; }
+        }
+        /// <summary>
+        /// True if the line may have been altered through this control since it was created or
+        /// since the last AcceptChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return mHasChanges; }
+        }
+
+        /// <summary>
+        /// Raised once per finished drag and once per erased point, after the native call.
+        /// </summary>
+        public event EventHandler<PreplineEditEventArgs> Edited;
+
         // Methods
+        /// <summary>
+        /// Resets HasChanges once the owner has taken the edits into account.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mHasChanges = false;
+        }
+        private void ReportEdit(PreplineEditEventArgs args)
+        {
+            // Set before the event, so that a handler may call AcceptChanges.
+            mHasChanges = true;
+            Edited?.Invoke(this, args);
+        }
         public void SwitchTransparency()
         {
             unsafe
@@ -113,7 +195,13 @@
         {
             unsafe
             {
-                return Module1.preplineEditControl_startModify(mpControl, x, y, selSize);
+                bool picked = Module1.preplineEditControl_startModify(mpControl, x, y, selSize);
+                // A miss also replaces the record of a drag that was never ended.
+                mModifying = picked;
+                mPointerMoved = false;
+                mStartX = x;
+                mStartY = y;
+                return picked;
             }
         }
         public void Modify(uint x, uint y)
@@ -122,6 +210,11 @@
             {
                 // Takes no selection size; only StartModify and ErasePoint pass one.
                 Module1.preplineEditControl_modify(mpControl, x, y);
+                if (mModifying)
+                {
+                    mPointerMoved |= x != mStartX || y != mStartY;
+                    mHasChanges = true;
+                }
             }
         }
         public void EndModify(uint x, uint y)
@@ -129,7 +222,16 @@
             unsafe
             {
                 // Coordinates only, as in Modify, closing the drag in native code.
+                // The call is passed on even if no drag is open; only an open one is reported.
+                bool wasModifying = mModifying;
+                mModifying = false;
                 Module1.preplineEditControl_endModify(mpControl, x, y);
+                if (wasModifying)
+                {
+                    bool pointerMoved = mPointerMoved || x != mStartX || y != mStartY;
+                    ReportEdit(new PreplineEditEventArgs(PreplineEditKind.Drag,
+                        mStartX, mStartY, x, y, pointerMoved));
+                }
             }
         }
         /// <summary>
@@ -140,7 +242,13 @@
         {
             unsafe
             {
-                return Module1.preplineEditControl_erasePoint(mpControl, x, y, selSize);
+                bool erased = Module1.preplineEditControl_erasePoint(mpControl, x, y, selSize);
+                if (erased)
+                {
+                    ReportEdit(new PreplineEditEventArgs(PreplineEditKind.Erase,
+                        x, y, x, y, false));
+                }
+                return erased;
             }
         }
         public void AttachToScene()
@@ -156,6 +264,8 @@
             unsafe
             {
                 Module1.preplineEditControl_detachFromScene(mpControl);
+                // An unfinished drag ends here unreported; HasChanges keeps what it moved.
+                mModifying = false;
             }
         }
         [HandleProcessCorruptedStateExceptions]
